When a label parameter is switched to string while it still holds a bool, the label view model replaces that value with an empty string a moment later. The replacement goes ahead even if the parameter has since received a proper value or another type, so good data is silently lost. The same clean-up also keeps acting on parameters that left the label because its list was cleared or an entry was replaced. Only a leftover bool in a string parameter should be blanked, and only for parameters that belong to the label when their type changes.

The clean-up in OnParameterPropertyChanged exists for one narrow case: a parameter's type becomes string while its value is still a bool, which the existing comment says does not serialize nicely. The handler looks at ValueType and Value when the TypeCode notification arrives, and if both match it queues a delegate on the application dispatcher that sets Value to string.Empty. The test and the write therefore happen at two different moments, and the queued delegate checks nothing at all when it finally runs.

That gap is where data gets lost. Take a parameter holding true whose ValueType is set to string, and whose Value is set to "abc" by the same piece of code straight afterwards. At notification time the value is still true, so the delegate is queued. By the time it runs, Value is "abc", and the present code overwrites it with an empty string. With the new code the delegate calls ClearLeftoverBool, which asks the same question again, finds a string rather than a bool, and leaves "abc" alone.

A second example is a type that is changed and then changed back. A parameter holding true goes to string and returns to bool before the dispatcher gets round to the queued work. Assuming the type change itself leaves the value alone, today the result is a bool parameter holding an empty string, which is just the kind of type and value mismatch the clean-up is meant to repair. Under the new lines HoldsLeftoverBool is false because ValueType is no longer string, so true survives.

The other half of the problem is which parameters the handler listens to. OnParametersCollectionChanged detaches only when the action is Remove and OldItems is present. Every other action goes to the else branch, which walks the label's current parameters and attaches to them. A Replace carries the outgoing parameter in OldItems, but that branch never looks there. A Reset, which is what clearing an observable collection raises, carries no OldItems at all. In both cases the parameter that left stays attached, and a later type change on it still triggers the clean-up from a label it is no longer part of.

Adding a Replace case beside Remove would be the smallest step, but it cannot help with Reset, because the event does not say what was there before. The view model has to remember what it attached to. So I keep a private list, subscribedParameters, and let one method, SynchronizeParameterSubscriptions, detach from everything in that list, empty it, and attach to whatever the label holds now. The collection handler simply calls it for every action, and the constructor calls it for the initial attachment, so there is a single path to get right.

I considered comparing the two lists and touching only the differences. That needs a notion of equality between parameters, and I would have to check whether Parameter defines its own; a value-based Equals could make two distinct parameters look like one. Detaching and reattaching works on the instances themselves and avoids the question. Label parameter lists are probably short, so the extra work on a Remove should not matter. I keep the detach just before each attach, so that an instance appearing twice in the list still gets the handler once.

For the deferred write I also thought about dropping the dispatcher and assigning the empty string directly inside the notification. That would close the gap, but it would write Value while the type change is still being announced, and other listeners might then see the two changes in a different order. Keeping the BeginInvoke call with the same Normal priority and repeating the test inside it preserves the timing for the genuine case. Sharing HoldsLeftoverBool between the two moments means the conditions cannot drift apart.

One case I leave deliberately as it is: a parameter that changes type while in the label and is then taken out before the delegate runs. It still gets its bool blanked if the mismatch persists. It was the label's own when the change happened, and a string parameter carrying a bool is wrong wherever it ends up, particularly if it is put back later. If two notifications queue two delegates, the second finds an empty string and does nothing.

Nothing changes for code that builds the view model. LabelEditorViewModel constructs it from the selected label and itself, and that constructor keeps its signature. The visible differences are that a value or type set in the meantime is kept, and that parameters dropped by a Reset or a Replace are no longer touched by later type changes.

Tests should pin the genuine case first: true, switched to string, pumped through the dispatcher, ends as an empty string. Next come the two examples above, expecting "abc" and true. For the subscriptions, clear the label's parameters, switch a former one holding true to string, pump, and expect true to remain; the same with a replaced entry. A parameter that comes in through a Replace should still be cleaned up, which shows that the reattachment works.

@@ -28,7 +28,7 @@
       // A read-only wrapper over the live collection, so the view sees changes but adds and
       // removes go through this view model.
       parameters = new ReadOnlyObservableCollection<Parameter>(this.label.Parameters);
-      SubscribeToParameterPropertyChanged();
+      SynchronizeParameterSubscriptions();
       this.label.Parameters.CollectionChanged += OnParametersCollectionChanged;
     }
 
@@ -135,27 +135,28 @@
 
     private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-      {
-        foreach (Parameter p in e.OldItems)
-        {
-          p.PropertyChanged -= OnParameterPropertyChanged;
-        }
-      }
-      else
-      {
-        // Any other change resubscribes every parameter; unsubscribing first keeps each handler
-        // attached once.
-        SubscribeToParameterPropertyChanged();
-      }
-    }
-
-    private void SubscribeToParameterPropertyChanged()
-    {
+      // The event cannot always tell which parameters have left: a Reset carries no OldItems.
+      // So every change goes by the parameters we remember being attached to.
+      SynchronizeParameterSubscriptions();
+    }
+
+    /// <summary>
+    /// Detaches from every parameter we were attached to, then attaches to those the label holds now.
+    /// </summary>
+    private void SynchronizeParameterSubscriptions()
+    {
+      foreach (Parameter p in subscribedParameters)
+      {
+        p.PropertyChanged -= OnParameterPropertyChanged;
+      }
+      subscribedParameters.Clear();
+
       foreach (Parameter p in label.Parameters)
       {
+        // Unsubscribing first keeps the handler attached once, even if a parameter is listed twice.
         p.PropertyChanged -= OnParameterPropertyChanged;
         p.PropertyChanged += OnParameterPropertyChanged;
+        subscribedParameters.Add(p);
       }
     }
 
@@ -166,20 +167,35 @@
         Parameter p = sender as Parameter;
         // A parameter switched to string that still holds a bool value gets an empty string, set
         // later on the dispatcher.
-        if (p.ValueType == typeof(string))
+        if (HoldsLeftoverBool(p))
         {
-          bool m = p.Value != null && p.Value.GetType() == typeof (bool);
-          if (m)
-          {
-            // We shouldn't have to do this, but in some cases we end up with an object for the value which will not serialize nicely.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke((ThreadStart) delegate { p.Value = string.Empty; }, DispatcherPriority.Normal);
-          }
+          System.Windows.Application.Current.Dispatcher.BeginInvoke((ThreadStart) delegate { ClearLeftoverBool(p); }, DispatcherPriority.Normal);
         }
+      }
+    }
+
+    private static bool HoldsLeftoverBool(Parameter parameter)
+    {
+      return parameter.ValueType == typeof (string)
+             && parameter.Value != null
+             && parameter.Value.GetType() == typeof (bool);
+    }
+
+    private static void ClearLeftoverBool(Parameter parameter)
+    {
+      // This runs some time after the type change. The parameter may have been given a proper
+      // value or another type since then, and that must not be overwritten.
+      if (HoldsLeftoverBool(parameter))
+      {
+        // We shouldn't have to do this, but in some cases we end up with an object for the value which will not serialize nicely.
+        parameter.Value = string.Empty;
       }
     }
 
     private readonly Label label;
     private readonly ReadOnlyObservableCollection<Parameter> parameters;
+    // The parameters that OnParameterPropertyChanged is currently attached to.
+    private readonly List<Parameter> subscribedParameters = new List<Parameter>();
 
     private ICommand addParameter;
     private LabelEditorViewModel labelEditorViewModel;
